Saving application settings to a stream can leave the caller with a damaged document. When the settings cannot be serialized, whatever was written up to that point still ends up in the stream. Failures of the stream itself are also reported inconsistently: some surface as raw I/O or argument exceptions, both on load and on save, and are never logged.

A save whose settings cannot be serialized should leave the target stream untouched. Every load or save failure, including a null or unusable stream, should be logged and raised as a StatusException. The saved format must not change.

Both Load and Save(Stream) have the same shape today: a using statement opens an XmlReader or XmlWriter directly on the caller's stream, and the try block sits inside it. The catch block logs a StatusCode and throws a StatusException, but it only covers what happens between the braces of the try. Opening the reader or writer, and disposing it, fall outside. That one layout decision causes both problems I want to solve.

The worse one is on the save side. The writer targets istrm itself, so anything it has produced belongs to the caller's stream as soon as it is flushed. If WriteObject throws halfway, the catch block raises the StatusException, and on the way out the using statement disposes the writer, which flushes its buffer. The caller gets an error and a fragment of XML as well.

A concrete case: the target is an empty MemoryStream and one of the text settings contains the character U+0001, which XML 1.0 does not allow. The writer rejects it with an ArgumentException, which is wrapped correctly. By then, though, the XML declaration and the opening of the root element are already in the buffer, and disposal pushes them out, so the stream ends with a length above zero and an incomplete document. With the new order the same input raises the same kind of StatusException and the length stays 0.

It can be subtler than a visibly cut-off file. When the serializer fails but the writer itself is still in a healthy state, closing an XmlWriter completes the elements that remain open. The leftover can then be well-formed XML that simply lacks settings, and a later load could accept it. If the stream is a configuration file being replaced, that is a bad outcome for an operation that reported failure.

The second problem is the exception type. XmlWriter buffers, so for a small document the bytes usually reach the stream only when the writer is disposed, after the try block has finished. Take a read-only stream such as new MemoryStream(buffer, false): WriteObject normally completes, then disposal attempts the write and a NotSupportedException escapes unwrapped and unlogged. A full disk behaves the same way with an IOException. Afterwards both arrive as StatusException carrying BadConfigurationError and the existing message prefix.

Load has the mirror image. XmlReader.Create runs before the try is entered, so Load(null) gives a bare ArgumentNullException. Creating the reader normally also pulls the first bytes in order to detect the encoding, so a stream that is already closed tends to fail there too. The header comment promises that Load turns every failure into a StatusException, and the comment in the catch block says every failure is logged and rethrown, so the code falls short of its own description.

For Load the cure is to swap the nesting: try on the outside, the reader's using statement inside it. Creation, reading and disposal are then all covered by the one catch block. The deserialization call stays as it is, including the false argument that skips the root name check, so a document that loads now still loads with the same result. The error code and the message prefix also stay.

For Save, swapping the nesting alone would fix the exception type but not the fragment, because the writer would still be attached to the caller's stream. I therefore serialize into a MemoryStream first and copy it across only after the writer has been disposed. Disposal matters here: until then the tail of the document may still be in the writer's buffer. XmlWriterSettings leaves CloseOutput off by default, so the MemoryStream is still usable at that point.

The alternative would be to write directly and roll back on failure by restoring Position and calling SetLength. That works only for seekable streams, and it would already have overwritten whatever was there. Buffering works for any writable stream. Its cost is holding one settings document in memory, which I consider acceptable because these documents are probably small.

I put the serialization in a private method and leave Save as a thin wrapper with the try and catch. That way every step, including the final copy and the flush, is under one handler, and the serialization code does not sink another level deeper. Save keeps its name, its signature and its virtual modifier, so overrides and callers compile as before.

The bytes on success have to be identical. The same XmlWriterSettings are used, with four-space indentation and UTF8Encoding(false), and the same plain SecuredApplication goes to the same serializer. Only the destination of the writer differs. Closing the writer today also flushes the underlying stream, so I call Flush on istrm explicitly after the copy to keep that effect. The caller's stream is still left open, and writing still begins at its current position.

There are limits to state honestly. If the target fails during the copy itself, a disk filling up for instance, part of the document may already be there, and I cannot undo that for an arbitrary stream. The guarantee covers settings that cannot be serialized. I also do not truncate the target: a shorter document saved over a longer one leaves the old tail, as it does now, and calling SetLength could destroy data for a caller who writes into a larger stream.

The visible change for callers is the exception type for stream failures. ApplicationInstanceBase assigns its ApplicationSettings from SecuredApplicationStream.Load(resourceStream); with a valid stream it gets the same object as before. If resourceStream were null it would now see a StatusException instead of an ArgumentNullException. Whether anything upstream catches the argument exception specifically still has to be checked, though a handler for configuration errors probably expects StatusException. MemoryStream.WriteTo rejects a null target with an ArgumentNullException, so Save(null) still yields a readable reason inside the wrapped error.

Tests should pin down four things. A save with an invalid character throws StatusException and leaves both the length and the existing content of a pre-filled stream unchanged. Saving to a read-only stream, and loading from a null or closed one, throws StatusException. A successful save starts without a byte order mark, leaves the stream open, and loads back with equal settings. Finally, saving at a non-zero position leaves the bytes before it alone. The header comment also needs to describe the in-memory step, since its account of Save would otherwise be incomplete.

@@ -1,10 +1,14 @@
 /*
  * Reads and writes a SecuredApplication as an XML document on a stream supplied by the caller.
  * Load deserializes the root element with a DataContractSerializer and copies the result into a
- * new instance through the private constructor. It turns every failure into a StatusException.
+ * new instance through the private constructor. It turns every failure, including one raised while
+ * the reader is being opened on the stream, into a StatusException.
  * Save(Stream) builds a plain SecuredApplication from this instance's properties and pushes cached
  * settings into Extensions. It then serializes the result as indented UTF-8 without a byte order
- * mark. The parameterless Save inherited from the base class is not overridden here and still
+ * mark in memory, and copies the finished document to the caller's stream only once that has
+ * succeeded. A configuration that cannot be serialized therefore leaves the stream untouched, and
+ * every failure is turned into a StatusException.
+ * The parameterless Save inherited from the base class is not overridden here and still
  * throws.
  */
 #region Using Directives
@@ -65,29 +69,31 @@
         /// <summary>
         /// Loads the configuration from the stream.
         /// </summary>
+        /// <exception cref="StatusException">The stream or its content could not be read.</exception>
         public static SecuredApplicationStream Load(Stream istrm)
         {
-            // Reading starts at the stream's current position.
-            using (XmlReader reader = XmlReader.Create(istrm, Utils.DefaultXmlReaderSettings()))
+            try
             {
-                try
+                // Reading starts at the stream's current position. Creating the reader can already
+                // fail on an unusable stream, so it belongs inside the try block.
+                using (XmlReader reader = XmlReader.Create(istrm, Utils.DefaultXmlReaderSettings()))
                 {
                     DataContractSerializer serializer = new DataContractSerializer(typeof(SecuredApplication));
                     // Passing false skips the check of the root element's name and namespace, so a
                     // root whose name differs from the contract's is still read.
                     return new SecuredApplicationStream(serializer.ReadObject(reader, false) as SecuredApplication);
                 }
-                catch (Exception e)
-                {
-                    var error = new StatusCode(
-                        e,
-                        StatusCodes.BadConfigurationError,
-                        "Application settings could not be loaded from stream. " + e.Message);
-                    UaBase.Trace.Error(error);
-                    // Unlike the app.config loader, there is no silent mode: every failure is
-                    // logged and rethrown as a StatusException.
-                    throw new StatusException(error);
-                }
+            }
+            catch (Exception e)
+            {
+                var error = new StatusCode(
+                    e,
+                    StatusCodes.BadConfigurationError,
+                    "Application settings could not be loaded from stream. " + e.Message);
+                UaBase.Trace.Error(error);
+                // Unlike the app.config loader, there is no silent mode: every failure is
+                // logged and rethrown as a StatusException.
+                throw new StatusException(error);
             }
         }
         #endregion
@@ -96,19 +102,47 @@
         /// <summary>
         /// Saves the configuration to the stream.
         /// </summary>
+        /// <exception cref="StatusException">The configuration could not be serialized, in which
+        /// case the stream is untouched, or the stream could not be written.</exception>
         public virtual void Save(Stream istrm)
         {
-            // UTF8Encoding(false) writes no byte order mark, and output is indented with four
-            // spaces.
-            using (XmlWriter writer = XmlWriter.Create(istrm,
-                new XmlWriterSettings
-                {
-                    Indent = true,
-                    IndentChars = "    ",
-                    Encoding = new UTF8Encoding(false)
-                }))
+            try
             {
-                try
+                WriteDocument(istrm);
+            }
+            catch (Exception e)
+            {
+                // Every failure is logged, and the original exception is carried inside the
+                // StatusCode of the StatusException that is thrown.
+                var error = new StatusCode(
+                    e,
+                    StatusCodes.BadConfigurationError,
+                    "Application settings could not be saved to file. " + e.Message);
+                UaBase.Trace.Error(error);
+                throw new StatusException(error);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Serializes the configuration in memory and copies the finished document to the stream.
+        /// </summary>
+        private void WriteDocument(Stream istrm)
+        {
+            // Disposing an XmlWriter flushes whatever it holds, even after a failure, so the writer
+            // is never attached to the caller's stream.
+            using (MemoryStream document = new MemoryStream())
+            {
+                // UTF8Encoding(false) writes no byte order mark, and output is indented with four
+                // spaces.
+                using (XmlWriter writer = XmlWriter.Create(document,
+                    new XmlWriterSettings
+                    {
+                        Indent = true,
+                        IndentChars = "    ",
+                        Encoding = new UTF8Encoding(false)
+                    }))
                 {
                     // A plain base instance is serialized because a serializer built for
                     // SecuredApplication does not accept derived types it was not told about.
@@ -135,17 +169,10 @@
                     DataContractSerializer serializer = new DataContractSerializer(typeof(SecuredApplication));
                     serializer.WriteObject(writer, configuration2);
                 }
-                catch (Exception e)
-                {
-                    // Every failure is logged, and the original exception is carried inside the
-                    // StatusCode of the StatusException that is thrown.
-                    var error = new StatusCode(
-                        e,
-                        StatusCodes.BadConfigurationError,
-                        "Application settings could not be saved to file. " + e.Message);
-                    UaBase.Trace.Error(error);
-                    throw new StatusException(error);
-                }
+
+                // The writer has been disposed, so the document is complete.
+                document.WriteTo(istrm);
+                istrm.Flush();
             }
         }
         #endregion
